The resource picker and the row it edits disagree about what is selected. A row marked Single can still open the picker with resources ticked from an earlier Multiple choice, because the group stored on the row is applied whatever the row's selection type says. And pressing OK with nothing ticked turns the row into a Multiple choice with no resources in it, losing the earlier choice. The picker should open showing only what the row's current type means, and an empty pick should leave the row untouched when there were resources to choose from.

The row carries its selection in three columns: SELECTION_TEXT says All, Single or Multiple, RESOURCE_ID_KEY names the one resource of a Single row, and PERSON_KEYS_IN_GROUP holds the comma-separated keys of a Multiple one. SELECTION_TEXT is therefore the column that says how to read the other two. The code that ticks boxes before the dialog opens does not treat it that way. It runs three independent checks in a row, and the first, on PERSON_KEYS_IN_GROUP, never looks at SELECTION_TEXT at all.

That would be harmless if the group column were emptied whenever the type changed, but it is not. On OK, only the Multiple branch writes PERSON_KEYS_IN_GROUP, and the comment there says as much: All and Single leave it as it was. The search box handler has the same effect. It moves the row to Single when a resource is typed in, and nothing around that check touches the group. So a row that was once Multiple can be Single with an old group still on it.

Take a row with SELECTION_TEXT Single, RESOURCE_ID_KEY 9 and PERSON_KEYS_IN_GROUP "5,7,". Today the picker gets SetSelected with [5, 7] and then SetSelected with [9]. Whether the user sees 9 alone or 5, 7 and 9 depends on whether the second call replaces the ticks or adds to them, which I would have to check in the form. With the selection type consulted first, the only call is SetSelected with [9], and the answer no longer depends on that detail.

The clearer case is the same row with RESOURCE_ID_KEY unset. The last check requires a non-null resource key, so it does nothing, and the [5, 7] from the first check is the final word. A Single row opens showing a two-person group, which is wrong however the form behaves. Under the new rule that row makes no preselection call, which is the honest picture of a Single row whose resource is not yet known.

The second problem sits on the way back. When the dialog returns OK, the picked count is compared with the candidate count for All, then with 1 for Single, and everything else falls to Multiple. Zero picked out of four candidates is "everything else", so the row becomes Multiple, RESOURCE_ID_KEY becomes DBNull, and createListOfDecimals turns the empty list into "". Whatever the row held before is gone, and what replaces it is a group of nobody.

I want the preselection to be one decision on SELECTION_TEXT, with three exclusive outcomes. All calls SelectAll. Single uses RESOURCE_ID_KEY when it is set and otherwise ticks nothing. Anything else uses the stored group when it is neither DBNull nor empty. I keep that last case as a plain else instead of testing for Multiple by name, because today any other text with a group on the row gets that group ticked, and I have no reason to take that away.

The obvious alternative is to empty PERSON_KEYS_IN_GROUP in the All and Single branches. I don't choose it, for two reasons. It misses the search box path, so the same cleanup would have to be repeated there, and any row that already holds both values would still open wrongly. It also changes data that other code probably reads, the calendar being the likely candidate, and I would need to check every reader first. Deciding at the point of reading handles every such row and changes no stored value.

For the empty pick I considered refusing it with a message, or showing the dialog again. Either adds interface text or a loop to a method that elsewhere ends quietly when it has nothing useful to work with. Treating OK with nothing ticked like a cancel is smaller and easy to predict: the method returns before any column is written, so a Single row on resource 9 is still Single on 9 afterwards. The refresh of the SPSDETAIL views and the calendar reload are skipped too, which is right because nothing on the row has changed. The cost is that the user gets no explanation, and a message can come later if that proves confusing.

The order of the branches matters here. The comparison between candidate count and picked count stays first, so zero candidates with zero picked still gives All, exactly as now. Only after that comes the test for an empty pick, which by then can only mean that there were candidates and none was ticked. One candidate, picked, also still gives All. With four candidates, four gives All, one gives Single, two or three give Multiple, and zero now leaves the row alone.

The preselection is long enough that it deserves its own method, so that PerformStrategy reads as open, preselect, show. The parsing of the group string goes into a small counterpart of createListOfDecimals, placed right beside it. That keeps the two halves of the format together: the writer puts a comma after every key, the reader drops the empty part that the last comma produces. "5,7," still becomes [5, 7], and the stored text is the same as before.

One property of the present code should survive. SELECTION_TEXT is cast straight to a string, so a DBNull there fails the cast, and it will go on doing so; I am not trying to make such a row acceptable. The cast simply happens before the group is looked at instead of after. A consequence is that the group text of an All or Single row is no longer parsed, so unreadable text there cannot stop the picker from opening when it plays no part in the answer.

An All row behaves as it should: SelectAll was already the last call made for it, and now it is the only one. A proper Multiple row is unchanged too, since its group was the only check that applied to it.

Several comments need to follow. The summary at the top describes the write-back without an exception for an empty pick. The note in the Multiple branch should say why leaving the group in place is safe, and the search box handler deserves the same remark, since it is the other way into that state. The summary of createListOfDecimals credits PerformStrategy with the parsing, which will no longer be true. For callers, the strategy is still obtained through its factory by name with the same dictionary of controls, so nothing there has to change.

Tests should pin down the combinations, not only the ordinary rows. For opening: Single with key 9 and group "5,7," ticks only 9; Single with no key and the same group ticks nothing; Multiple with "5,7," ticks both; All ticks everything. For OK: none of four leaves all three columns as they were, none of none gives All, and two of four gives Multiple with both keys written. The dialog is modal, so these checks probably need some way of driving the form, which is worth settling before writing them.

@@ -4,9 +4,10 @@
  * first: it stores the named controls and hooks the search box and procedures grid events.
  * PerformStrategy maps the chosen person reference type to a resource role, builds a candidate
  * table from cached lookup tables, and filters it by modality and procedure code. It then
- * preselects the picker from the row's stored selection and writes back an All, Single or Multiple
- * choice. After that it refreshes the SPSDETAIL views and reloads the calendar behind a loading
- * screen.
+ * preselects the picker from the row's stored selection, read according to its selection type, and
+ * writes back an All, Single or Multiple choice. An empty pick from a non-empty candidate table
+ * leaves the row as it was. After a choice is written it refreshes the SPSDETAIL views and reloads
+ * the calendar behind a loading screen.
  */
 namespace Velneto.RISr2.DataWindow.DataWindowBase.Providers.Strategy.SchedulerStrategy
 {
@@ -157,35 +158,9 @@
 
             DialogResult res;
 
-            //setting checkBoxes according to priorty values
-            if (row[TableMultiResourceAssignments.ColName_PERSON_KEYS_IN_GROUP] != DBNull.Value
-                && (String)row[TableMultiResourceAssignments.ColName_PERSON_KEYS_IN_GROUP] != "")
-            {
-                // PERSON_KEYS_IN_GROUP is written by createListOfDecimals with a trailing comma.
-                // For example, "5,7," splits into "5", "7" and "", and the empty part is skipped
-                // to give [5, 7].
-                List<Decimal> lstPersonKeys = new List<Decimal>();
-                string[] decimalStr = ((String)row[TableMultiResourceAssignments.ColName_PERSON_KEYS_IN_GROUP]).Split(',');
-                foreach (string decStr in decimalStr)
-                {
-                    if(decStr != String.Empty)
-                        lstPersonKeys.Add(decimal.Parse(decStr));
-                }
-
-                resourcePickerForm.SetSelected(lstPersonKeys);
-            }
-
-            // SELECTION_TEXT must hold a string here, because a DBNull value would fail the cast.
-            if ((String)row[TableMultiResourceAssignments.ColName_SELECTION_TEXT] == ResourceSelectionType.All.ToString())
-            {
-                resourcePickerForm.SelectAll();
-            }
-
-            // A Single row preselects its one resource, and only when RESOURCE_ID_KEY is set.
-            if ((String)row[TableMultiResourceAssignments.ColName_SELECTION_TEXT] == ResourceSelectionType.Single.ToString() && row[TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY] != DBNull.Value)
-            {
-                resourcePickerForm.SetSelected(new List<Decimal>() { (Decimal)row[TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY] });
-            }
+            // set the check boxes according to the selection stored in the row
+            preselectResources(resourcePickerForm, row);
+
             // Modal; the row is only changed below when the form returns OK.
             res = resourcePickerForm.ShowDialog();
 
@@ -195,15 +170,21 @@
             if (res == DialogResult.OK)
             {
                 // The picked count is compared with the candidate count. With 4 candidates,
-                // picking 4 gives All, 1 gives Single, and 2 or 3 give Multiple. With 1 candidate
-                // picked, or 0 candidates and 0 picked, this first branch wins and the result is
-                // All.
+                // picking 4 gives All, 1 gives Single, 2 or 3 give Multiple, and 0 changes
+                // nothing. With 1 candidate picked, or 0 candidates and 0 picked, this first
+                // branch wins and the result is All.
                 if (subsetResourcesDT.Rows.Count == resourcePickerForm.Selected.Count)
                 {
                     // all
                     row[TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY] = DBNull.Value;
                     row[TableMultiResourceAssignments.ColName_SELECTION_TEXT] = ResourceSelectionType.All.ToString();
                 }
+                else if (resourcePickerForm.Selected.Count == 0)
+                {
+                    // Nothing picked although there were candidates: treated like a cancel, so the
+                    // row keeps its earlier selection and the calendar needs no reload.
+                    return;
+                }
                 else if (resourcePickerForm.Selected.Count == 1)
                 {
                     // single
@@ -215,7 +196,8 @@
                     row[TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY] = DBNull.Value;
                     row[TableMultiResourceAssignments.ColName_SELECTION_TEXT] = ResourceSelectionType.Multiple.ToString();
                     // Only the Multiple branch rewrites PERSON_KEYS_IN_GROUP; the All and Single
-                    // branches leave it as it was.
+                    // branches leave it as it was. That is safe for the picker, because
+                    // preselectResources ignores the group on All and Single rows.
                     row[TableMultiResourceAssignments.ColName_PERSON_KEYS_IN_GROUP] = createListOfDecimals(resourcePickerForm.Selected);
                 }
 
@@ -331,7 +313,7 @@
 
         /// <summary>
         /// Writes each key followed by a comma, so [5, 7] becomes "5,7," and an empty list becomes
-        /// "". PerformStrategy's parsing skips the trailing empty part.
+        /// "". parseListOfDecimals reads the text back and skips the trailing empty part.
         /// </summary>
         private string createListOfDecimals(List<decimal> list)
         {
@@ -342,6 +324,52 @@
                 sb.Append(',');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the text written by createListOfDecimals. For example, "5,7," splits into
+        /// "5", "7" and "", and the empty part is skipped to give [5, 7].
+        /// </summary>
+        private List<decimal> parseListOfDecimals(string text)
+        {
+            List<decimal> list = new List<decimal>();
+            foreach (string decStr in text.Split(','))
+            {
+                if (decStr != String.Empty)
+                {
+                    list.Add(decimal.Parse(decStr));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Ticks the resources that the row currently stands for. SELECTION_TEXT decides which
+        /// column is read, so a group left over from an earlier Multiple choice is not shown on an
+        /// All or Single row.
+        /// </summary>
+        private void preselectResources(ResourcePickerForm resourcePickerForm, DataRowView row)
+        {
+            // SELECTION_TEXT must hold a string here, because a DBNull value would fail the cast.
+            String selectionText = (String)row[TableMultiResourceAssignments.ColName_SELECTION_TEXT];
+
+            if (selectionText == ResourceSelectionType.All.ToString())
+            {
+                resourcePickerForm.SelectAll();
+            }
+            else if (selectionText == ResourceSelectionType.Single.ToString())
+            {
+                // Without a RESOURCE_ID_KEY the resource is not known, so nothing is preselected.
+                if (row[TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY] != DBNull.Value)
+                {
+                    resourcePickerForm.SetSelected(new List<Decimal>() { (Decimal)row[TableMultiResourceAssignments.ColName_RESOURCE_ID_KEY] });
+                }
+            }
+            else if (row[TableMultiResourceAssignments.ColName_PERSON_KEYS_IN_GROUP] != DBNull.Value
+                && (String)row[TableMultiResourceAssignments.ColName_PERSON_KEYS_IN_GROUP] != "")
+            {
+                resourcePickerForm.SetSelected(parseListOfDecimals((String)row[TableMultiResourceAssignments.ColName_PERSON_KEYS_IN_GROUP]));
+            }
         }
 
 
@@ -549,6 +577,7 @@
             DataRowView row = (DataRowView)cm.Current;
 
             // Writes only when the value differs, so a row already set to Single is left as it is.
+            // PERSON_KEYS_IN_GROUP is not cleared; preselectResources ignores it on a Single row.
             if ((string)row[TableMultiResourceAssignments.ColName_SELECTION_TEXT] != ResourceSelectionType.Single.ToString())
             {
                 // auto select the single type, if the text box search for resource is manually changed
